When the check for differing exercise dates runs on a RezefKizva event with two or more programs and raises no error, it leaves nothing to explain why. A maintainer cannot tell whether a pair of programs was passed over for its employer, its original work period or its matching date. We want diagnostic trace output that gives the outcome for every pair compared, plus a closing line for the whole check. It must identify programs by number, never by employer name or TikNikuiim number. The error shown to users must stay exactly as it is.

The check decides on each pair of programs in three stages: whether the employers are identical, whether the original work periods are identical, and whether the exercise dates are the same. Each answer lands in a local boolean, areTheProgramsIdenticalAccordingToMaavid, then areTkufotIdenticalAccordingToDates, then areDtsIdenticalAccordingToDates, and nothing records any of them. The comment at the last stage says outright that a pair with the same exercise date passes silently. When thereWastatbase_haKizvaAlMaasik_RezefKizva_OptionSelected stays false, the description is discarded too, as the comment after the loops says.

That makes a missing error hard to investigate. If someone expects this error and does not get it, the likely culprits are an employer record that does not match, a work period that differs by a day, or dates that really are equal. All three look the same from outside, and the only way to separate them today is to step through the loops in a debugger with the same data loaded.

I want exactly one trace line per compared pair, written at the stage where its fate is settled. Different employers give one message, the same employer with different periods gives another, and a pair that reaches the date comparison gets a third that says whether it passes or is reported. These cases exclude each other, so no pair is traced twice. A closing line then says how many programs use Lt_MimushAsHadPeami, out of how many, and whether an offending pair was found.

The closing line matters because pair lines alone leave a gap. A program with another main option never takes part, so an event with three programs of which only one uses Lt_MimushAsHadPeami produces no pair line at all. The counts make that readable: one of three programs uses the option, so there was nothing to compare. I take the count with a Linq predicate after the loops, since System.Linq is already imported, rather than threading a counter through the nesting.

The tempting alternative is to put these explanations into the list of extra description lines that already exists. I rule that out because its content goes to the user as part of the error, and because it is dropped precisely when no error arises, which is the case that needs explaining. System.Diagnostics.Trace suits better: it is in the standard library, needs one import, and leaves it to the host application whether and where the lines are kept. A shared category constant on every line lets a reader pick this check out of other output.

Privacy shapes the wording. The employer's name and TikNikuiim number would make the lines easier to read, but trace output may end up in files with looser handling than the error screen. I identify each program by OriginalIndexInListPriorToSorting, which should follow the list as the user entered it rather than its position after sorting. I write the raw value, and whether it starts at zero or one still has to be checked by whoever reads the trace. Dates do appear, because they are the facts being compared.

Take two programs with original indexes 1 and 2, the same employer, the same period, and both dated 1 May 2020. Under the present lines areDtsIdenticalAccordingToDates is true and the pair leaves no sign of having been examined. Under the new lines there is one pair line giving indexes 1 and 2, both dates and the words "are the same, the pair passes", then a closing line saying 2 of 2 programs use Lt_MimushAsHadPeami and offending pair found: False.

Now let the second period start one day later. At present areTkufotIdenticalAccordingToDates is false and again nothing is recorded. With the new lines the pair line says the employer is the same but the original work periods differ, and shows both periods, so the one-day gap can be read directly. The exercise dates are not in that line, because the check never gets as far as comparing them.

The new output must not introduce failures of its own. The period dates and exercise dates I format are values just handed to the comparison helpers, and I format them with ToShortDateString, so they follow the current culture. At the employer stage I write only the indexes and do not touch the exercise dates. The closing count reads only each program's main option. Two comments need mending as well: the remark that a matching pair passes silently, and the summary's claim that the error data object is the only output.

A test should attach a trace listener and pin one line per pair for each of the outcomes: different employers, different periods, equal dates and differing dates. It should also assert that neither the employer's name nor the TikNikuiim number appears in the trace, and that the error data comes out the same as before for a reported pair and untouched for a passing one. The method keeps its signature, so callers need no change; the only thing they can notice is the extra trace output.

@@ -20,6 +20,7 @@
 using BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5;
 using BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_1_ForNameSpace;
+using System.Diagnostics;
 using System.Linq;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 
@@ -31,9 +32,18 @@
         #region Rezef Kizva
 
         /// <summary>
+        /// The category of every trace line written by the check below, so that its lines can be
+        /// told apart from other trace output.
+        /// </summary>
+        private const string L_BH_RezefKizva_SingleDateHarataFromEachMaasik_TraceCategory = "RezefKizva_SingleDateHarata";
+
+        /// <summary>
         /// The suffix and the final option string only feed the error text. The event supplies the
         /// programs and the hierarchy and control details. The error data object is the only
-        /// output, and it is changed only when an offending pair exists.
+        /// result for callers, and it is changed only when an offending pair exists.
+        /// For an event with two or more programs the method also writes trace lines: one for each
+        /// pair it compares and one for the final outcome. They identify programs by their
+        /// original index and never carry the employer's name or TikNikuiim number.
         /// </summary>
         public static void P_BH_WiseRet_Validate_RezefKizvaEvent_SpecificDesicionForEachProgram_SingleDateHarataFromEachMaasik
         (
@@ -124,6 +134,19 @@
                                 // If the 2 programs have the same Muasik
                                 var areTheProgramsIdenticalAccordingToMaavid = singleProgram.PirteiMaasikForRezefKizva_ReadOnly.MezahehMaavid.Are_2_MezahehMaavid_Identical(singleProgram.PirteiMaasikForRezefKizva_ReadOnly.MezahehMaavid, forLoop_singleProgram.PirteiMaasikForRezefKizva_ReadOnly.MezahehMaavid);
 
+                                // Each compared pair gets exactly one trace line, written at the
+                                // stage that settles it.
+                                var programsPairForTrace =
+                                    "Programs with original index " + singleProgram.OriginalIndexInListPriorToSorting +
+                                    " and " + forLoop_singleProgram.OriginalIndexInListPriorToSorting;
+
+                                if (!areTheProgramsIdenticalAccordingToMaavid)
+                                {
+                                    Trace.WriteLine(
+                                        programsPairForTrace + ": different employers, the pair passes.",
+                                        L_BH_RezefKizva_SingleDateHarataFromEachMaasik_TraceCategory);
+                                }
+
                                 // Employer identity is decided by Are_2_MezahehMaavid_Identical.
                                 // It is called on the first program's MezahehMaavid, with both
                                 // values passed explicitly.
@@ -133,6 +156,18 @@
 
                                     var areTkufotIdenticalAccordingToDates = BH_CommonUnits_Time_1.F_BH_Is2TkufotIdenticalAccordingToDates(singleProgram.PirteiMaasikForRezefKizva_ReadOnly.NumDt_OriginalTkufatAvodaStartDate, singleProgram.PirteiMaasikForRezefKizva_ReadOnly.NumDt_OriginalTkufatAvodaStopDate, forLoop_singleProgram.PirteiMaasikForRezefKizva_ReadOnly.NumDt_OriginalTkufatAvodaStartDate, forLoop_singleProgram.PirteiMaasikForRezefKizva_ReadOnly.NumDt_OriginalTkufatAvodaStopDate);
 
+                                    if (!areTkufotIdenticalAccordingToDates)
+                                    {
+                                        Trace.WriteLine(
+                                            programsPairForTrace + ": same employer, different original work periods (" +
+                                            singleProgram.PirteiMaasikForRezefKizva_ReadOnly.NumDt_OriginalTkufatAvodaStartDate.ToShortDateString() +
+                                            " - " + singleProgram.PirteiMaasikForRezefKizva_ReadOnly.NumDt_OriginalTkufatAvodaStopDate.ToShortDateString() +
+                                            " and " + forLoop_singleProgram.PirteiMaasikForRezefKizva_ReadOnly.NumDt_OriginalTkufatAvodaStartDate.ToShortDateString() +
+                                            " - " + forLoop_singleProgram.PirteiMaasikForRezefKizva_ReadOnly.NumDt_OriginalTkufatAvodaStopDate.ToShortDateString() +
+                                            "), the pair passes.",
+                                            L_BH_RezefKizva_SingleDateHarataFromEachMaasik_TraceCategory);
+                                    }
+
                                     // Work periods count as the same only when
                                     // F_BH_Is2TkufotIdenticalAccordingToDates accepts both
                                     // original start and stop dates.
@@ -142,7 +177,14 @@
 
                                         var areDtsIdenticalAccordingToDates = BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(singleProgram.MimushYeudLeKizva.MimushDate.NumDt_Date, forLoop_singleProgram.MimushYeudLeKizva.MimushDate.NumDt_Date);
 
-                                        // A pair with the same exercise date passes silently. For
+                                        Trace.WriteLine(
+                                            programsPairForTrace + ": same employer and original work period, exercise dates " +
+                                            singleProgram.MimushYeudLeKizva.MimushDate.NumDt_Date.ToShortDateString() +
+                                            " and " + forLoop_singleProgram.MimushYeudLeKizva.MimushDate.NumDt_Date.ToShortDateString() +
+                                            (areDtsIdenticalAccordingToDates ? " are the same, the pair passes." : " differ, the pair is reported."),
+                                            L_BH_RezefKizva_SingleDateHarataFromEachMaasik_TraceCategory);
+
+                                        // A pair with the same exercise date raises no error. For
                                         // example, two programs from one employer and one period,
                                         // dated on two different days, are reported, while the
                                         // same two programs dated on one day are not.
@@ -186,6 +228,15 @@
                         }
                     }
                 }
+
+                // Programs with another main option never reach a pair line, so the closing trace
+                // line gives the number of programs that took part.
+                var numberOfProgramsWithMimushAsHadPeami = bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data.Count(program => program.MimushYeudLeKizva.Lt_MainOption == Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_MimushAsHadPeami);
+
+                Trace.WriteLine(
+                    numberOfProgramsWithMimushAsHadPeami + " of " + bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data.Count +
+                    " programs use Lt_MimushAsHadPeami, offending pair found: " + thereWastatbase_haKizvaAlMaasik_RezefKizva_OptionSelected + ".",
+                    L_BH_RezefKizva_SingleDateHarataFromEachMaasik_TraceCategory);
 
                 // When no pair was reported, nothing is added to the error data and the
                 // description built above is discarded.
